The two tests over the temporary project repeat themselves, which makes them slow to read and easy to get wrong when a stage or a dialog text changes. What is expected of one stage card on the Agents World page is scattered over separate checks that are matched up by position, and the Prepare dependencies dialog is driven by the same steps written out twice. Make each stage's expectations readable in one place and state the dialog steps once. Every current check must stay as strict. The second set-up dialog may also be closed, as the first already is.

The first test collects every stage card as an array of its texts and then checks those arrays crosswise. One assertion compares the numbers of all cards, the next compares the name and role lines of all cards, a third requires Completed on each, and three more index into cards[0], cards[1] and cards[2] for the report text. To learn what the Review card should show, I have to take the third element of two lists, the blanket status check and the last indexed line. The checks are sound, but one stage's expectations live in four places.

The same block also spells out the query for text blocks and their Text three times: once inside the filter that finds the "Configure stage" button, once when projecting a card, and once for the activity list. The filter is the worst of them, because it nests one search inside another and hides a simple question: does this grid hold a button with that text?

The dependency test has a plainer duplication. Both runs click Prepare dependencies, await the dialog, wait for "Dependency setup finished" and read the single text box. The second run reassigns the dialog variable declared by the first. If the finishing text changes, two waits have to be updated together, and forgetting one would probably show up only as a timeout.

For the cards I turn the checks around so that each card is verified whole. Assert.Collection takes one inspector per element, so the sequence of inspectors states the stage order and the number of cards. Each inspector calls AssertCompletedCard with the number, the name and role line, and a predicate for the report. I keep a predicate rather than a plain prefix string because the reports are not matched uniformly: Planning and Implementation are recognised by how their text starts, while Review is recognised by how it ends, with the PASS verdict. A loop over a table of tuples would also work, but it would need its own count check and would say less when it fails.

Taking the Planning card as an example, the present lines accept it when its first text is "01", its only non-account text containing the separator is "Planning · Plan", one text is "Completed", and one starts with "Plan for: Add a login page". The new lines demand exactly those four things of the first card. If its status read "Failed" instead, today Assert.All fails after the number and role lists have passed; afterwards the first inspector fails at the same "Completed" check. If a fourth card appeared, today the number list fails to match three expected values, and afterwards Assert.Collection fails because it has three inspectors for four elements. Nothing gets looser.

The account exclusion needs care when it moves. A text such as "Default CLI account" preceded by a separator also contains " · ", so the Single call only works because texts ending in account are filtered out. I carry that condition over unchanged, together with the comment that explains it, and Single still throws if a card has no such line or more than one. The small Texts helper returns the texts in the order Desktop.All yields them, which matters because card[0] must be the number and activity[^1] must be the run summary.

For the dependency dialog I use a local function rather than a class-level method. It is needed in only one test, and as a local function it can use window and chat directly instead of having them passed in. It returns the notice and the log as a pair, so the first run can still compare both with the same message. Handing back the dialog itself would push the text box lookup and the closing out to each caller, which is the repetition I want to be rid of.

The order inside that function is deliberate. Today the notice and the log are both read while the first dialog is still open, and only then is Close clicked. I read both values before closing, so the first run sees the same state as now even if closing were to alter the notice. The one difference is in the second run, which currently leaves its dialog open; it now goes through Close as well. I expect this to be harmless, since the setup has already finished by then and the log text is already in hand. The assertions simply run after the close rather than before it.

With an empty requirements.txt, the second run's log still has to open with the venv step, contain the pip install line and say that the declared dependencies are installed locally, because those assertions keep working on a variable named log. These are themselves tests, so there is nothing further to write for them; what I need to confirm is that both still pass, and that temporarily altering one expected value, say "02" to "04", makes the matching card inspector fail.

@@ -30,22 +30,17 @@
         // not only built.
         Assert.Same(Desktop.Page(window, "worldScroll"), ((ContentControl)Desktop.Page(window, "pageHost")).Content);
         // A stage card is the grid holding its "Configure stage" button.
-        var cards = Desktop.All<Grid>(world).Where(grid => Desktop.All<Button>(grid).Any(button => Desktop.All<TextBlock>(button).Any(text => text.Text == "Configure stage")))
-            .Select(card => Desktop.All<TextBlock>(card).Select(text => text.Text).ToArray()).ToArray();
-        // The first text of each card is its two-digit number, in stage order.
-        Assert.Equal(["01", "02", "03"], cards.Select(card => card[0]));
-        // Each card has one text of the form name · role. Texts ending in account are excluded so
-        // the account line is skipped.
-        Assert.Equal(["Planning · Plan", "Implementation · Implementation", "Review · Review"], cards.Select(card => card.Single(text => text!.Contains(" · ") && !text.EndsWith("account"))));
-        // Every card shows Completed.
-        Assert.All(cards, card => Assert.Contains("Completed", card));
-        Assert.Contains(cards[0], text => text!.StartsWith("Plan for: Add a login page"));
-        Assert.Contains(cards[1], text => text!.StartsWith("Recorded the task in NOTES.md"));
-        // The review card's report ends with the PASS verdict line.
-        Assert.Contains(cards[2], text => text!.EndsWith("PELNOTRO_REVIEW_VERDICT: PASS"));
+        var cards = Desktop.All<Grid>(world).Where(grid => Desktop.All<Button>(grid).Any(button => Texts(button).Contains("Configure stage")))
+            .Select(card => Texts(card)).ToArray();
+        // Exactly three cards, in stage order.
+        Assert.Collection(cards,
+            card => AssertCompletedCard(card, "01", "Planning · Plan", text => text!.StartsWith("Plan for: Add a login page")),
+            card => AssertCompletedCard(card, "02", "Implementation · Implementation", text => text!.StartsWith("Recorded the task in NOTES.md")),
+            // The review card's report ends with the PASS verdict line.
+            card => AssertCompletedCard(card, "03", "Review · Review", text => text!.EndsWith("PELNOTRO_REVIEW_VERDICT: PASS")));
 
         // Below the cards, the newest activities the agents reported.
-        var activity = Desktop.All<TextBlock>(world).Select(text => text.Text).SkipWhile(text => text != "Reported activity").ToArray();
+        var activity = Texts(world).SkipWhile(text => text != "Reported activity").ToArray();
         // The activity list starts at the Reported activity heading, and it names the stage, agent
         // and account of an entry.
         Assert.Contains("Review · Codex · Default CLI account", activity);
@@ -61,21 +56,27 @@
         using var desktop = new Desktop();
         var (window, chat, project) = DesktopRunTests.ChatOnProject(desktop);
 
+        // Runs the set-up to its end and closes the dialog. The window's notice and the dialog's
+        // log are read before it closes.
+        async Task<(string? Notice, string Log)> PrepareDependencies()
+        {
+            Desktop.Click(chat, "Prepare dependencies");
+            var dialog = await Desktop.Dialog(window);
+            await Desktop.WaitFor(dialog, "Dependency setup finished");
+            var outcome = (((TextBlock)Desktop.Page(window, "notice")).Text, Desktop.All<TextBox>(dialog).Single().Text!);
+            Desktop.Click(dialog, "Close");
+            return outcome;
+        }
+
         // The project holds only README.md: nothing to install.
-        Desktop.Click(chat, "Prepare dependencies");
-        var dialog = await Desktop.Dialog(window);
-        await Desktop.WaitFor(dialog, "Dependency setup finished");
+        var (notice, log) = await PrepareDependencies();
         // The window's notice and the dialog's log carry the same message.
-        Assert.StartsWith("No requirements.txt or package.json found.", ((TextBlock)Desktop.Page(window, "notice")).Text);
-        Assert.Contains("No requirements.txt or package.json found.", Desktop.All<TextBox>(dialog).Single().Text);
-        Desktop.Click(dialog, "Close");
+        Assert.StartsWith("No requirements.txt or package.json found.", notice);
+        Assert.Contains("No requirements.txt or package.json found.", log);
 
         // An empty requirements file gets a project .venv and a pip install that needs no network.
         File.WriteAllText(Path.Combine(project, "requirements.txt"), "");
-        Desktop.Click(chat, "Prepare dependencies");
-        dialog = await Desktop.Dialog(window);
-        await Desktop.WaitFor(dialog, "Dependency setup finished");
-        var log = Desktop.All<TextBox>(dialog).Single().Text!;
+        (_, log) = await PrepareDependencies();
         // The log must open with the venv step. The pattern python3? accepts either interpreter
         // name.
         Assert.Matches(@"^Running python3? -m venv \.venv\n", log);
@@ -85,4 +86,19 @@
         Assert.True(File.Exists(Path.Combine(project, ".venv", "bin", "python")));
         window.Close();
     });
+
+    /// <summary>The text of every text block under a control, in the order Desktop.All gives them.</summary>
+    private static string?[] Texts(Control root) => Desktop.All<TextBlock>(root).Select(text => text.Text).ToArray();
+
+    /// <summary>Checks the texts of one stage card: its number, name and role, Completed status and report.</summary>
+    private static void AssertCompletedCard(string?[] card, string number, string nameAndRole, Predicate<string?> isReport)
+    {
+        // The first text of a card is its two-digit number.
+        Assert.Equal(number, card[0]);
+        // A card has one text of the form name · role. Texts ending in account are excluded so the
+        // account line is skipped.
+        Assert.Equal(nameAndRole, card.Single(text => text!.Contains(" · ") && !text.EndsWith("account")));
+        Assert.Contains("Completed", card);
+        Assert.Contains(card, isReport);
+    }
 }
